The search for a free spot for a building promises the nearest one but often returns something else. When the starting tile is taken, it picks a diagonal tile even if a directly adjacent one is free. When the start lies well outside the map, it reports no room although the world has plenty. When asked for a spot near a point, it puts the building's top-left corner there rather than its middle. We want the truly nearest free spot, from any start, with the building centred on the given point, so buildings land where players expect.

FindFreeSpaceToFit walks square rings outward from the start and returns the first place where the area fits. Its summary calls that the top-left tile nearest to the start. That only holds if every tile of a ring is equally far away, and it is not: a corner of ring n lies about 1.41 times n away, while the middle of a side lies exactly n away.

The scan order makes this worse, because dx and dy both begin at minus ring. The very first tile tried in each ring is therefore a corner, the farthest kind of tile the ring has. Take a start of (10, 10) for a one-tile area, with only that tile occupied. Ring 0 fails, ring 1 tries (9, 9) first, and that comes back at a distance of about 1.41, although (9, 10) is free at a distance of 1.

Sorting tiles within one ring is not enough. If ring 5 offers only a corner, its squared distance is 50, and the middle of a side in ring 7 has 49. So the search has to remember the best tile found so far and keep going while a further ring can still beat it. The nearest tile any ring can hold has the squared distance ring times ring, which gives an exact stopping condition: once that is no longer below the best squared distance, nothing farther out can win.

The second fault is the limit on the rings. It is the larger of the map's width and height, counted from the start wherever the start happens to be. On a 40 by 40 map with a start of (-50, 20), the last ring is 40, so the highest x ever tried is -10. No tile of the map is looked at, and the answer is (-1, -1), which the summary reserves for a world without any such place.

The limit should instead be the distance from the start to the farthest top-left tile that can still hold the area. For a one-tile area on that map the last such tile is 39 on both axes, and the largest offset from (-50, 20) is 89. The new search finds nothing until ring 50, where column 0 comes into range. It settles on (0, 20) with a squared distance of 2500, and stops because ring 51 starts at 2601.

The third fault sits in the overload that takes a point and a building. It casts the point to a tile and uses that as the top-left corner, so anything wider than one tile stretches only towards higher x and y. A 3 by 3 building near (10.5, 10.5) covers tiles 10 to 12 on each axis. ShopCategoryDialogItem calls this overload with a point and the building being bought, so there the point is probably where the player is looking, and the building belongs around it.

I shift the start back by half of the side less one tile and round down. For the 3 by 3 example that gives 9, so the building covers 9 to 11 with the point in its middle tile. A one-tile building has no shift, so a non-negative point still yields the same start tile as the cast does. A negative point now rounds down instead of towards zero, which is the tile it actually lies in. An even side has no middle tile, so it ends up within half a tile of centred.

The centring belongs in the point overload only. The other overload is given a tile and documents it as a top-left position, and WorldEntities, for instance, hands it a quarter of the setup's width and height. Shifting there would change the meaning of a parameter that callers already fill in deliberately. They keep their contract, and the result now honours it: a free start tile is still returned at once, and a taken one leads to the nearest alternative.

I consider dropping the rings and testing every tile of the map against the best distance. That is shorter and equally correct, but it visits the whole map even when the start is free, which is probably the common case. With rings, a free start gives a squared distance of 0, and the loop ends before ring 1. Keeping them also keeps the method recognisable.

Since the search may now run past its first hit, the walk itself should not be wasteful. The present loops go through the full square for every ring and skip the interior. I want to visit only the ring: the whole column on the left and right sides, and just the top and bottom tile for the columns between. Clipping columns to the valid top-left range means a far-off start costs almost nothing in the rings that miss the map. The row above or below may still fall outside, and the area check, which already faces such tiles today, probably turns them down; that is worth confirming.

Ties need a fixed rule so that the same world always gives the same answer. A candidate replaces the best only when it is strictly nearer, so the first one met wins: the smaller ring, then the lower x, then the lower y. In the opening example (9, 10), (10, 9), (10, 11) and (11, 10) all lie at distance 1, and (9, 10) is returned. Squared distances stay in whole numbers, so no rounding decides a tie, and I hold them as long so that a distant start cannot overflow them.

An area larger than the map needs no special branch. The last valid top-left tile is then negative on some axis. If it is the x axis, the column range is empty; if it is the y axis, the side columns are empty and the top and bottom tiles are left to the area check. In either case the starting value of (-1, -1) should come back, as the callers expect when there is no room.

Positions will differ from today's in all three situations, and that is the purpose. What should still be checked is whether anything outside the client recomputes such a position by itself rather than receiving the chosen one. The signatures and the failure value stay as they are, so no caller has to be touched. The summary has to change too, since it should state the distance meant and that the start may lie outside the world.

Tests should pin down the blocked start at (10, 10) giving (9, 10), and a layout where only a ring 5 corner and the middle of a ring 7 side are free, giving the latter. They should also cover the start at (-50, 20) giving (0, 20), a full map and an oversized area giving (-1, -1), and a 3 by 3 building near (10.5, 10.5) on open ground starting at (9, 9). A one-tile building at the same point, still starting at (10, 10), guards against shifting too much.

@@ -126,41 +126,102 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The top-left tile of the free place for the building that is nearest to having the point in
+	/// its middle; (-1, -1) when the world has no such place.
+	/// </summary>
 	public static TilePosition FindFreeSpaceToFit(TileWorld world, Vector3 near, BuildingTemplate building)
 	{
-		return FindFreeSpaceToFit(world, new TilePosition((int)near.x, (int)near.y), new Vector2(building.width, building.height));
-	}
-
-	/// <summary>
-	/// The top-left tile nearest to the start (in rings around it) where an area of the size is
-	/// walkable and free of buildings; (-1, -1) when the world has no such place.
+		Vector2 size = new Vector2(building.width, building.height);
+		TilePosition start = new TilePosition(CenteredStart(near.x, size.x), CenteredStart(near.y, size.y));
+		return FindFreeSpaceToFit(world, start, size);
+	}
+
+	/// <summary>
+	/// The top-left tile nearest to the start, in a straight line, where an area of the size is
+	/// walkable and free of buildings; (-1, -1) when the world has no such place. The start itself
+	/// may lie outside the world.
 	/// </summary>
 	public static TilePosition FindFreeSpaceToFit(TileWorld world, TilePosition start, Vector2 size)
 	{
-		int width = Mathf.Max(1, (int)size.x);
-		int height = Mathf.Max(1, (int)size.y);
+		int width = TilesCovered(size.x);
+		int height = TilesCovered(size.y);
 		TileMap tiles = world.Tiles;
-		int maxRing = Mathf.Max(tiles.Width, tiles.Height);
-		for (int ring = 0; ring <= maxRing; ring++)
-		{
-			for (int dx = -ring; dx <= ring; dx++)
-			{
-				for (int dy = -ring; dy <= ring; dy++)
-				{
-					if (Mathf.Abs(dx) != ring && Mathf.Abs(dy) != ring)
+		// The last top-left tile from which the area still ends inside the world.
+		int lastX = tiles.Width - width;
+		int lastY = tiles.Height - height;
+		int maxRing = Mathf.Max(FarthestOffset(start.x, lastX), FarthestOffset(start.y, lastY));
+		TilePosition best = new TilePosition(-1, -1);
+		long bestDistance = long.MaxValue;
+		// The corners of a ring are farther away than the sides of the next ones, so the search
+		// goes on until the nearest tile a ring can have is no nearer than the best one found.
+		for (int ring = 0; ring <= maxRing && (long)ring * ring < bestDistance; ring++)
+		{
+			int fromX = Mathf.Max(0, start.x - ring);
+			int toX = Mathf.Min(lastX, start.x + ring);
+			int fromY = Mathf.Max(0, start.y - ring);
+			int toY = Mathf.Min(lastY, start.y + ring);
+			for (int x = fromX; x <= toX; x++)
+			{
+				if (Mathf.Abs(x - start.x) == ring)
+				{
+					// The left or right side of the ring, corners included.
+					for (int y = fromY; y <= toY; y++)
 					{
-						continue;
-					}
-					int x = start.x + dx;
-					int y = start.y + dy;
-					if (IsAreaFree(tiles, x, y, width, height))
-					{
-						return new TilePosition(x, y);
+						TakeIfNearer(tiles, start, x, y, width, height, ref best, ref bestDistance);
 					}
 				}
-			}
-		}
-		return new TilePosition(-1, -1);
+				else
+				{
+					// Between the sides only the top and the bottom tile are on the ring.
+					TakeIfNearer(tiles, start, x, start.y - ring, width, height, ref best, ref bestDistance);
+					TakeIfNearer(tiles, start, x, start.y + ring, width, height, ref best, ref bestDistance);
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Makes the tile the best one when it is strictly nearer to the start and the area fits there.
+	/// Of equally near tiles the first one tried stays.
+	/// </summary>
+	private static void TakeIfNearer(TileMap tiles, TilePosition start, int x, int y, int width, int height,
+		ref TilePosition best, ref long bestDistance)
+	{
+		long dx = x - start.x;
+		long dy = y - start.y;
+		long distance = dx * dx + dy * dy;
+		if (distance < bestDistance && IsAreaFree(tiles, x, y, width, height))
+		{
+			best = new TilePosition(x, y);
+			bestDistance = distance;
+		}
+	}
+
+	/// <summary>
+	/// The whole tiles a side of that length takes up, at least one.
+	/// </summary>
+	private static int TilesCovered(float side)
+	{
+		return Mathf.Max(1, (int)side);
+	}
+
+	/// <summary>
+	/// The first tile of a side that has the point in its middle, or within half a tile of it when
+	/// the side is an even number of tiles long.
+	/// </summary>
+	private static int CenteredStart(float point, float side)
+	{
+		return Mathf.FloorToInt(point - (TilesCovered(side) - 1) * 0.5f);
+	}
+
+	/// <summary>
+	/// How far the start is from the farther end of the tiles from 0 to the last one.
+	/// </summary>
+	private static int FarthestOffset(int start, int last)
+	{
+		return Mathf.Max(Mathf.Abs(start), Mathf.Abs(last - start));
 	}
 
 	private static bool IsAreaFree(TileMap tiles, int x0, int y0, int width, int height)
